When a spine is extended at its ends with naked-ended edges, the limits on what counts as an acceptable continuation are fixed: how far the angle may stray from the spine's average, the angle above which straying no longer matters, and the minimum curve length. The length is in drawing units, so the same cut-off means something different in a metric drawing and an imperial one, and short but genuine end pieces are dropped. Let callers choose these limits for an extension, at both ends alike. Callers that choose nothing must get exactly today's results.

ExtendAtNode picks the naked-ended edge with the largest angle against the reference edge, then decides whether that edge is good enough to join the spine. The decision rests on three literals. An edge is turned away when its angle differs from averageAngle by more than 20 and is also under 100, and it is turned away when its curve is shorter than 5. Nothing in the signature lets a caller influence any of these, and ExtendSpineWithNakedEdges, which drives both ends, offers no way in either.

The length limit is the clearest weakness. curveLength comes from GetDistanceAtParameter, so it is measured in whatever unit the drawing uses. Five feet is about a metre and a half, whereas five metres can be a perfectly real end piece of a centre line. The same site drawn in the two systems is therefore trimmed differently, and a caller who knows the unit has nowhere to say so.

The angle limits are less tied to units, but they are still a judgement about layout. A spine whose end turns sharply off its average direction is rejected today as soon as the turn falls under 100, even if the caller knows such turns are expected. It makes sense to open all three limits together, because they are three parts of one acceptance decision, and leaving one fixed would only move the awkwardness.

I considered adding three optional double parameters to each method. ExtendAtNode already takes seven arguments, and it calls itself, so three more bare numbers would have to travel through two signatures, two end calls and the recursive call, where swapping two of them would compile without complaint. A small SpineExtensionOptions class with named properties keeps each signature to one extra argument and makes the call site readable. Its defaults are 20, 100 and 5, the values in use now.

I also considered scaling the length by the drawing's unit automatically. That would change results for existing drawings without anyone asking for it, and it would presume that unit settings are always right. An explicit choice by the caller is safer, and a caller who wants to derive the length from the unit can still do that before passing it in.

The comparisons need care, because their boundaries matter. Today a difference of exactly 20 is allowed, an angle of exactly 100 is allowed whatever the average, and a curve of exactly 5 is allowed. I put the two tests on the options class as AcceptsAngle and AcceptsLength, and write each as the negation of the present rejection condition, keeping the strict signs. That way the equal cases stay accepted, and an odd value such as NaN, for which every comparison is false, also still gets through as it does now.

Take an average of 170 and a best angle of 140 on a curve of length 3. The difference is 30, which is over 20, but 140 is not under 100, so the angle passes. The length then fails against 5 and the extension stops. With the defaults the new code gives the same answer. With MinCurveLength set to 1 the edge passes both tests, joins the spine, is marked visited, and the extension carries on from its far node.

Now take the same average with a best angle of 95 on a curve of length 12. The difference is 75 and 95 is under 100, so the edge is rejected both today and under the defaults. If the caller lowers AlwaysAcceptedAngle to 90, the angle is no longer under the limit and the edge is accepted. Raising MaxAngleDeviation to 75 has the same effect by the other route, because a difference equal to the limit is allowed.

The recursion is the place where this could quietly go wrong. Each accepted edge leads to another ExtendAtNode call, and if that call left the options out, it would compile and fall back to the defaults from the second edge onward. So the recursive call has to hand on the same object. ExtendSpineWithNakedEdges likewise has to pass it to both the start and the end extension, otherwise the two ends of one spine would be judged by different rules.

For compatibility the new parameter comes last and defaults to null on both methods. The path code calls ExtendSpineWithNakedEdges with the spine nodes, the path and the visited set, and that call keeps compiling and keeps its results. Null is resolved to a fresh set of defaults inside ExtendAtNode, after the early return for a null node, so direct callers of that method get the same treatment. I avoid a shared static default instance, since the properties are settable and one caller could then alter the limits for everyone.

I do not validate the values. A minimum length of 0 simply switches the length test off, because a curve's length is not negative, and an AlwaysAcceptedAngle of 0 does the same for the angle test. Both are reasonable things to ask for. The options do not alter which candidate is picked: the largest angle still wins, and if that edge is rejected the extension stops rather than trying the next one. Changing that would be a different behaviour from the one wanted here.

Tests can pin most of this on the options class alone, without a drawing: with defaults and an average of 170, 140 and 100 pass while 95 fails; with an average of 90, 70 passes and 69 fails; length 5 passes and 4.9 fails. A second group should run an extension over two chained end pieces of length 3 with the minimum set to 1 and check that both are taken, at the start as well as at the end, which guards the recursive call and both end calls. The same chain without options should leave the spine as it was.

@@ -2,7 +2,8 @@
  * Builds spines, which are ordered chains of edges drawn from a path, and merges or rebuilds them
  * for the central-line output. TraceSpineWithoutAngles walks both ways from one edge, taking the
  * first unvisited continuation whose far end is not naked. ExtendSpineWithNakedEdges then grows
- * each end with naked-ended edges picked by angle and length through ExtendAtNode.
+ * each end with naked-ended edges picked by angle and length through ExtendAtNode, within the
+ * limits given by SpineExtensionOptions.
  * TraceSpineUsingHalfEdges instead scores candidates at each node with
  * FindContinuationUsingHalfEdges. TraceSpineWithoutAngles and ExtendAtNode add to the caller's
  * visited set, so call order decides which spine claims an edge.
@@ -20,6 +21,46 @@
 namespace EVMENIX.Civil3D.Common.Utils
 {
 
+    /// <summary>
+    /// Limits that decide whether a naked-ended edge may extend a spine. Angles are in degrees,
+    /// measured between two edge vectors taken from their shared node, so 180 is straight on.
+    /// </summary>
+    public class SpineExtensionOptions
+    {
+        /// <summary>
+        /// Largest allowed difference between the edge's angle and the spine's average angle.
+        /// </summary>
+        public double MaxAngleDeviation { get; set; } = 20;
+
+        /// <summary>
+        /// Angles of at least this value are accepted however far they are from the average.
+        /// </summary>
+        public double AlwaysAcceptedAngle { get; set; } = 100;
+
+        /// <summary>
+        /// Shortest curve that may extend the spine, in drawing units. Zero accepts any length.
+        /// </summary>
+        public double MinCurveLength { get; set; } = 5;
+
+        /// <summary>
+        /// Rejects an angle only when it is both too far from averageAngle and under
+        /// AlwaysAcceptedAngle.
+        /// </summary>
+        public bool AcceptsAngle(double angle, double averageAngle)
+        {
+            var angleDiff = System.Math.Abs(angle - averageAngle);
+            return !(angleDiff > MaxAngleDeviation && angle < AlwaysAcceptedAngle);
+        }
+
+        /// <summary>
+        /// Rejects curves shorter than MinCurveLength.
+        /// </summary>
+        public bool AcceptsLength(double curveLength)
+        {
+            return !(curveLength < MinCurveLength);
+        }
+    }
+
     public class SpineUtils
     {
 
@@ -29,14 +70,17 @@
         /// makes the largest angle with referenceEdge's vector at node, then rejects it if the
         /// curve is too short or the angle strays too far from averageAngle. Each accepted edge
         /// becomes the next reference and its far node the next node. Recursion stops at the first
-        /// rejection or when no candidate remains.
+        /// rejection or when no candidate remains. The limits come from options, and a null
+        /// options means the default limits.
         /// </summary>
         public static void ExtendAtNode(List<EdgeWrapperBase> spine, EdgeWrapperBase referenceEdge,
                          NodeWrapper node, List<EdgeWrapperBase> path,
                          HashSet<EdgeWrapperBase> visited, double averageAngle,
-                         bool isStart)
+                         bool isStart, SpineExtensionOptions options = null)
         {
             if (node == null) return;
+
+            options = options ?? new SpineExtensionOptions();
 
             // First check if connection is valid (not too orthogonal)
             var candidateEdges = node.AdjacentEdges.Where(edge =>
@@ -77,17 +121,14 @@
             var curve = EVMENIX.Civil3D.Common.Managers.DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction.GetObject(bestEdge.ObjectId, OpenMode.ForRead) as Curve;
             var curveLength = curve.GetDistanceAtParameter(curve.EndParam);
             // Both angles are measured between two vectors taken from a shared node, as in
-            // CalculateAverageSpineAngle. An edge is rejected when it differs from the average by
-            // more than 20 and is under 100. With an average of 170, a best angle of 140 passes,
-            // since it is not under 100, while 95 is rejected. Curves shorter than 5 are rejected
-            // as well.
-            var angleDiff = System.Math.Abs(bestAngle - averageAngle);
+            // CalculateAverageSpineAngle. With the default limits and an average of 170, a best
+            // angle of 140 passes, since it is not under 100, while 95 is rejected.
 
             // Check if connection is geometrically valid
-            if (angleDiff > 20 && bestAngle < 100) return;
+            if (!options.AcceptsAngle(bestAngle, averageAngle)) return;
 
             // Additional check for minimum curve length
-            if (curveLength < 5) return;
+            if (!options.AcceptsLength(curveLength)) return;
 
             // Add the edge if it passed all checks
             if (isStart)
@@ -101,7 +142,7 @@
 
             // Continue extension
             var nextNode = bestEdge.GetOppositeNode(node);
-            ExtendAtNode(spine, bestEdge, nextNode, path, visited, averageAngle, isStart);
+            ExtendAtNode(spine, bestEdge, nextNode, path, visited, averageAngle, isStart, options);
         }
 
         /// <summary>
@@ -235,20 +276,22 @@
         /// <summary>
         /// Expects a non-empty spine, since First() throws on an empty list. The average is taken
         /// once before extending, so edges added at the start do not change the angle the end
-        /// extension is compared with.
+        /// extension is compared with. The same options apply to both ends; leave them out to use
+        /// the default limits.
         /// </summary>
         public static void ExtendSpineWithNakedEdges(
             (List<EdgeWrapperBase>, NodeWrapper, NodeWrapper) spineNodes,
             List<EdgeWrapperBase> path,
-            HashSet<EdgeWrapperBase> visited)
+            HashSet<EdgeWrapperBase> visited,
+            SpineExtensionOptions options = null)
         {
             var averageSpineAngle = CalculateAverageSpineAngle(spineNodes.Item1);
 
             ExtendAtNode(spineNodes.Item1, spineNodes.Item1.First(),
-                           spineNodes.Item2, path, visited, averageSpineAngle, true);
+                           spineNodes.Item2, path, visited, averageSpineAngle, true, options);
 
             ExtendAtNode(spineNodes.Item1, spineNodes.Item1.Last(),
-              spineNodes.Item3, path, visited, averageSpineAngle, false);
+              spineNodes.Item3, path, visited, averageSpineAngle, false, options);
         }
 
         /// <summary>
